Only the grunt's patrol state reacts to death. A grunt killed while chasing, attacking or reloading stays in that state and keeps going on zero health. The inmate, drone and auto turret have no death state at all, so killing them never runs the death action. Every enemy should die through its state machine, whatever state it is in when its health runs out. Death should also override any other switch decided in the same tick, so a dying enemy doesn't start a charge or reload first.

The state machines here are built from shared action and decision assets. Each state gets a list of actions and a list of transitions through `Fill` and `To`. A transition whose decision picks `remain` means "no switch", since `remain` is documented as every controller's remainState and is never entered. The grunt has a `G_Dead` state that runs `DefaultDeath`. Only `G_Patrol` has a transition into it, `To(onDeath, gDead, remain)`. `G_Chase`, `G_Attack` and `G_Reload` never ask the `OnDeath` decision.

Take a grunt whose health hits zero in `G_Chase` while the player is out of attack range but in sight. `AttackRange` is false and gives `remain`. `LineOfSight` is true and also gives `remain`. The grunt stays in `G_Chase` and goes on chasing with no health left. In `G_Attack` it is worse: it keeps running `StopMoving` and `Attack` and keeps shooting while dead. It only leaves that state when it loses sight of the player or runs dry, and it never reaches `G_Dead`.

The other three enemies have no death state. The inmate's five states and the drone's two states have no `OnDeath` transition. The turret's `T_Off` is never filled, and `T_On` holds only the shoot action. Killing any of them leaves the controller where it was. A dead drone keeps circling and attacking. A dead turret keeps firing down while the lever has it switched on.

The fix follows the grunt's pattern. Each machine gets a dead state filled with the shared `death` action and no transitions, just as `G_Dead` is today. Every live state of every machine gets `To(onDeath, <dead>, remain)`. I reuse the existing `onDeath` and `death` assets rather than making new ones. The file's convention is one shared instance per action and decision, and the comment near the top says so.

The order of transitions matters. The comment on `G_Chase` notes that the last switch of a tick wins, which is why `LineOfSight` comes after `AttackRange`. For the same reason the death transition must come last in every state. Take an inmate killed in `I_Charge` in the same tick its collision check fires. If death came first, `Melee_CollisionCheck` would then move it to `I_Recover`. From there `Melee_ChargeCD` would send it back to `I_Chase` and it would keep charging. With death last, the `OnDeath` switch overrides the `I_Recover` switch and the inmate lands in `I_Dead`. `G_Patrol` already puts its death transition last, so the new ones follow it. I add a short comment stating the rule so a later transition isn't appended after it by accident.

I considered a separate "any state" death check on the controller, or a helper that appends the death transition to every state automatically. The controller lives elsewhere, and this file only builds data for it. A helper that rewrites `transitions` after the fact would hide the ordering rule instead of showing it. Spelling out the transition in each `Fill` call fits how the machines are written now. It also keeps each state's full behaviour readable in one `Fill` call.

I leave `G_Init` alone. It only gathers patrol points and hands over to `G_Patrol` once the list is full. That hand-over presumably happens at once on spawn, before anything can hurt the grunt. `G_Patrol` then catches death as it does today. `G_Reload` gets the death transition after its `EmptyMag` check. `G_Attack` gets it after both `LineOfSight` and `EmptyMag`, so a grunt killed with an empty magazine dies instead of reloading.

The inmate gains `I_Dead`. `I_Idle`, `I_Chase`, `I_WindUp`, `I_Charge` and `I_Recover` each end with the death transition. A killed inmate in wind-up no longer goes on into a charge when `Melee_ChargeFinished` fires in the same tick. I extend the comment on the block to list dying with the other phases.

The drone gains `D_Dead`. Both `D_Idle` and `D_Circle` end with the death transition. In `D_Circle`, `AggroRange` false already switches back to `D_Idle`. A drone killed as the player steps out of range therefore still ends in `D_Dead`, not `D_Idle`.

The turret needs more thought because it has an outside switch. The lever calls `ActivateTurret` and `DeactivateTurret` on `EnableAutoTurrets`, which is given `T_On` as ShootState and `T_Off` as IdleState. Those calls probably set the controller's current state directly. I give `T_Off` an empty action list plus the death transition, and `T_On` the same transition after its shoot action. A new `T_Dead` runs the death action. If the lever is pulled after the turret died, the controller probably jumps back to `T_On` or `T_Off`. The `OnDeath` decision should then still read the pawn's health as spent and return it to `T_Dead` on the next tick. A turret brought back by the lever would then shoot for at most one tick. That depends on how `OnDeathDecision` reads health, which still has to be checked. Nothing else in the turret setup changes. It still starts in `T_Off`, still shoots `DOWN`, and its lever wiring in `EnemyArea` is untouched.

No names other code relies on change. The prefabs, controller names, resource paths, stats assets and the `EnableAutoTurrets` fields stay as they are. `EnemyResources` and `EnemyArea` keep their signatures for the calls from the game setup. The new states are assets created the same way as the existing ones through `State`. The behaviour of a living enemy is unchanged, because every new transition falls back to `remain` while `OnDeath` is false. The only visible difference in the `EnemyLog` output is a `*_Dead` state line where an enemy dies, as long as its pawn is still present that frame.

A test should place each enemy, force it into each live state, and bring its health to zero. It should assert that the controller's `currentState` is that machine's dead state after the next tick. It should also cover the collision cases. Kill an inmate in `I_Charge` in the same tick its collision check is true and expect `I_Dead`. Kill a grunt in `G_Attack` with an empty magazine and expect `G_Dead`, not `G_Reload`. For the turret, kill it while on, pull the lever off and on, and check that it ends back in `T_Dead`.

@@ -62,33 +62,44 @@
         Fill(gInit, new Action[] { getPatrolPoints }, To(patrolPointsFull, gPatrol, remain));
         Fill(gPatrol, new Action[] { patrol }, To(aggro, gChase, remain), To(gettingHit, gChase, remain), To(onDeath, gDead, remain));
         // In range and in sight: AttackRange then LineOfSight (the last switch of a tick wins).
-        Fill(gChase, new Action[] { chase }, To(attackRange, gAttack, remain), To(lineOfSight, remain, gChase));
-        Fill(gAttack, new Action[] { stop, attack }, To(lineOfSight, remain, gChase), To(emptyMag, gReload, remain));
-        Fill(gReload, new Action[] { stop }, To(emptyMag, remain, gChase));
+        // OnDeath is the last transition of every live state in every machine, so death wins its tick.
+        Fill(gChase, new Action[] { chase }, To(attackRange, gAttack, remain), To(lineOfSight, remain, gChase),
+            To(onDeath, gDead, remain));
+        Fill(gAttack, new Action[] { stop, attack }, To(lineOfSight, remain, gChase), To(emptyMag, gReload, remain),
+            To(onDeath, gDead, remain));
+        Fill(gReload, new Action[] { stop }, To(emptyMag, remain, gChase), To(onDeath, gDead, remain));
         Fill(gDead, new Action[] { death });
 
-        // The Enemy_Inmate charger: wind-up, charge, hit with knockback, recover.
+        // The Enemy_Inmate charger: wind-up, charge, hit with knockback, recover; dies from any of them.
         var iIdle = State("I_Idle");
         var iChase = State("I_Chase");
         var iWindUp = State("I_WindUp");
         var iCharge = State("I_Charge");
         var iRecover = State("I_Recover");
-        Fill(iIdle, new Action[] { stop }, To(aggro, iChase, remain));
-        Fill(iChase, new Action[] { chase }, To(attackRange, iWindUp, remain));
-        Fill(iWindUp, new Action[] { windUp, stop }, To(chargeFinished, iCharge, remain));
-        Fill(iCharge, new Action[] { chargeRun }, To(collisionCheck, iRecover, remain), To(chargeCooldown, iRecover, remain));
-        Fill(iRecover, new Action[] { stop }, To(chargeCooldown, iChase, remain));
-
-        // The drone circles the player and shoots.
+        var iDead = State("I_Dead");
+        Fill(iIdle, new Action[] { stop }, To(aggro, iChase, remain), To(onDeath, iDead, remain));
+        Fill(iChase, new Action[] { chase }, To(attackRange, iWindUp, remain), To(onDeath, iDead, remain));
+        Fill(iWindUp, new Action[] { windUp, stop }, To(chargeFinished, iCharge, remain), To(onDeath, iDead, remain));
+        Fill(iCharge, new Action[] { chargeRun }, To(collisionCheck, iRecover, remain), To(chargeCooldown, iRecover, remain),
+            To(onDeath, iDead, remain));
+        Fill(iRecover, new Action[] { stop }, To(chargeCooldown, iChase, remain), To(onDeath, iDead, remain));
+        Fill(iDead, new Action[] { death });
+
+        // The drone circles the player and shoots until it dies.
         var dIdle = State("D_Idle");
         var dCircle = State("D_Circle");
-        Fill(dIdle, new Action[] { stop }, To(aggro, dCircle, remain));
-        Fill(dCircle, new Action[] { circle, attack }, To(aggro, remain, dIdle));
-
-        // The auto turret shoots in its direction while switched on.
+        var dDead = State("D_Dead");
+        Fill(dIdle, new Action[] { stop }, To(aggro, dCircle, remain), To(onDeath, dDead, remain));
+        Fill(dCircle, new Action[] { circle, attack }, To(aggro, remain, dIdle), To(onDeath, dDead, remain));
+        Fill(dDead, new Action[] { death });
+
+        // The auto turret shoots in its direction while switched on; destroyed, it dies whether on or off.
         var tOff = State("T_Off");
         var tOn = State("T_On");
-        Fill(tOn, new Action[] { shootInDirection });
+        var tDead = State("T_Dead");
+        Fill(tOff, new Action[0], To(onDeath, tDead, remain));
+        Fill(tOn, new Action[] { shootInDirection }, To(onDeath, tDead, remain));
+        Fill(tDead, new Action[] { death });
 
         var grunt = Asset<EnemyStats>("Stats_Grunt", "aggroRange", 15f, "attackRange", 8f);
         var inmate = Asset<EnemyStats>("Stats_Inmate", "aggroRange", 15f, "attackRange", 5f, "chargeDelay", 30, "chargeSpeed", 12f,
